The adventure editor window fills its name, author, description, icon and cover only the first time it is shown. If another adventure is active on a later show, the first one's details are still there, and confirming writes them into the second one's adventure.def.

The window should always show the active adventure's details. Text typed for the same adventure should survive a reopen; unconfirmed text may go when the adventure changes. Confirming should also update the adventure in memory, not only its map lists. An upload should record its mod.io id on the adventure it started with.

The window has one method, Initialize, that does two different jobs. It wires the auth button and adds the custom icons, which belong to the window, and it fills the inputs, the icon, the maps and the cover, which belong to whichever adventure is active. Both sit behind the same initialized flag, so both happen once.

OnShow makes that visible. When initialized is set, it calls RefreshMaps and returns. The map entries therefore follow LevelEditor.ActiveAdventure on every show, while the name, author, description, icon and cover stay as they were on the first one. The window ends up with one adventure's text above another adventure's maps.

That would be a display flaw if OnConfirm only read the meta, but it reads the inputs. It opens adventure.def under LevelEditor.ActiveAdventure.path and writes inputName.text, inputAuthor.text and the selected icon next to LevelEditor.ActiveAdventure.modIO_ID. Take an adventure named Alpha with id 12 and another named Beta with id 40. I show the window for Alpha, then for Beta, and confirm without typing anything. Under the present lines Beta's header begins with Alpha, carries Alpha's author and icon, and ends with 40. The description at the end of the file is Alpha's as well, so Beta's details are gone from disk.

Whether a player reaches this depends on how the window object lives between adventures, which still has to be checked in the scene. The map refresh on later shows suggests that the window is meant to be reused, so I treat the switch as an ordinary case.

The first step is to split Initialize. The one-time part keeps the button listener and the custom icons and sets the flag. The rest moves into LoadFromMeta, which fills everything from the active adventure and finally remembers its path in shownPath. If filling throws halfway, shownPath keeps its old value, so the next show of that adventure tries again, and the listener is not registered twice.

The split also changes the icon order for the better. At present SelectItem runs with the stored iconIdx before the loop has added the custom icons, so an index pointing at a custom icon is selected before that icon exists in the selector. Now the icons are added first and the selection comes after. How the selector treats an index it does not know yet I can only guess, but selecting after adding is sound either way.

The simplest rule for OnShow would be to fill the inputs on every show. I decide against it, because someone who types half a description, closes the window and reopens it on the same adventure keeps the text today, and would lose it. Comparing shownPath with the active path keeps that behaviour: the same path only refreshes the maps, as now, and a different path loads everything. Comparing paths rather than meta objects also holds up if the meta for one folder is read again into a new object. The price is that unconfirmed text for Alpha is dropped once Beta is shown, which is right, since that text has no place in Beta.

Filling from the meta on a switch brings up a second weakness. OnConfirm rebuilds only the two map lists of the meta; the comment there says that name, author, description and icon reach it through SaveAdventureMeta, which the upload calls. Suppose I rename Alpha to Alpha Two and confirm. The file says Alpha Two but the meta still says Alpha. If I then visit Beta and return, a load from that meta would put Alpha back into the input, and the next confirm would undo the rename on disk. So OnConfirm has to store the whole state in the meta, otherwise the first repair creates a new fault.

Once the meta is complete, the file can be written from it alone. SaveAdventureMeta copies the inputs and then calls SaveMapLists, which holds the loops that were inside OnConfirm, including the rule that only active entries under unused count. WriteDefinition takes an adventure and writes the same three parts: the header joined by colons, the used map names joined by colons, and the description without a trailing newline. For maps m1, m2 and m3 string.Join gives m1:m2:m3, and for no maps it gives an empty line, just as the hand-built string does. The header now uses iconIdx instead of the selector's index; the two agree for every index that fits in a byte, and the meta already narrows it that way.

The upload is the third place where the window and the adventure can drift apart. UploadAdventure awaits twice, and after each await it sets LevelEditor.ActiveAdventure.modIO_ID and calls Save. If Alpha has no profile and Beta has become active by the time the answer arrives, Alpha's new id is stored on Beta. Alpha keeps -1, so its next upload creates a second profile. The loading screen may well prevent a switch during that time, but I do not want correctness to rest on it.

Making the writer independent of the inputs solves this cleanly. The upload saves once, keeps the active meta in a local variable and uses that for the id, the details, the folder, the success text and both later writes. With the same switch, the id now lands in Alpha's meta and Alpha's adventure.def, and Beta is untouched. This relies on AdventureMeta being a reference type and the type of ActiveAdventure. That is very probably so, given how its members are assigned through LevelEditor, and it deserves a quick check.

There is one small consequence. Those later writes no longer read the inputs, so text typed while an upload runs is not saved by its completion; it waits in the window for the next confirm. A confirm made during the upload is still respected, because it updates the same meta that the final write reads. The separate SaveAdventureMeta call before the upload becomes unnecessary, since saving now goes through the same copying.

The file layout stays as it is, so existing adventure.def files are read as before. OnConfirm and UploadAdventure keep their signatures, which matters because scene buttons are probably bound to them by name. Elsewhere in the program the level entries hold a reference to this editor and call back when they are moved or reassigned, and LevelEditor holds one too; nothing they use changes shape.

A test should show Alpha, then Beta, confirm, and check that Beta's file still has Beta's name, author, icon and description with id 40. A second should rename Alpha, confirm, go to Beta and back, and expect the new name in the input. A third should type without confirming, reopen the same adventure and find the text still there. For the upload, the case worth pinning is an adventure with id -1 whose creation finishes after another has become active: the new id belongs only in the first one's meta and file.

@@ -2,10 +2,11 @@
  * Edits the adventure held in LevelEditor.ActiveAdventure: its name, author, description, icon,
  * cover, and which of its map files are assigned and in what order. Map files are shown by pooled
  * entry objects that sit under two transforms, used and unused. The child order under used is the
- * map order, numbered from 1. OnConfirm writes this state to adventure.def in the adventure folder
- * and rebuilds the meta's map lists from the two transforms. UploadAdventure validates the inputs,
- * copies them into the meta and saves. It creates a mod.io profile when the adventure has no id
- * yet, saves that id, then uploads the folder as a modfile.
+ * map order, numbered from 1. The inputs are filled again when the window is shown for another
+ * adventure than before. OnConfirm copies the whole state into the meta and writes adventure.def
+ * in the adventure folder from it. UploadAdventure validates the inputs, saves them the same way,
+ * and then works only on the adventure it started with. It creates a mod.io profile when that
+ * adventure has no id yet, saves that id, then uploads the folder as a modfile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +63,16 @@
         private Button authButton;
 
         private bool initialized = false;
-        /// <summary>
-        /// Runs once per window lifetime. The flag is set only at the end, after the inputs, icon
-        /// selector, map entries and cover have been filled from the active adventure.
+
+        /// <summary>
+        /// Folder of the adventure that the inputs, icon and cover were last filled from. It is
+        /// null until the first load, and OnShow compares it with the active adventure.
+        /// </summary>
+        private string shownPath = null;
+
+        /// <summary>
+        /// Runs once per window lifetime. It sets up only what does not depend on the active
+        /// adventure, everything else is filled by LoadFromMeta.
         /// </summary>
         private void Initialize() {
             if (initialized) {
@@ -78,6 +86,19 @@
                 authMessage.gameObject.SetActive(false);
             });
 
+            //setup custom level icons, before any adventure selects one of them
+            for (int i = 0; i < Game.Defines.customAdventureIcons.Length; i++) {
+                selectorIcon.AddValue(Game.Defines.customAdventureIcons[i]);
+            }
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Fills the whole window from the active adventure and replaces whatever was typed for
+        /// the adventure shown before.
+        /// </summary>
+        private void LoadFromMeta() {
             //setup ui with information about current meta
             inputName.text = LevelEditor.ActiveAdventure.name;
             inputAuthor.text = LevelEditor.ActiveAdventure.author;
@@ -87,18 +108,14 @@
 
             RefreshMaps(true);
 
-            //setup custom level icons
-            for (int i = 0; i < Game.Defines.customAdventureIcons.Length; i++) {
-                selectorIcon.AddValue(Game.Defines.customAdventureIcons[i]);
-            }
-            //resize icon selector horizontal layout group
+            //resize the used maps list to the maps of this adventure
             used.GetComponent<ContentScaler>().ForceUpdate();
 
             //set image
             coverImage.texture = LevelEditor.ActiveAdventureCover;
 
-
-            initialized = true;
+            // Set last, so that a load that fails halfway is tried again on the next show.
+            shownPath = LevelEditor.ActiveAdventure.path;
         }
 
         protected override void OnStart() {
@@ -159,29 +176,41 @@
                 return;
             };
 
+            // The meta takes over the whole UI state first, the file is then written from the meta.
+            SaveAdventureMeta();
+            WriteDefinition(LevelEditor.ActiveAdventure);
+        }
+
+        /// <summary>
+        /// Writes adventure.def of the given adventure from its meta alone. The inputs are not
+        /// read, so this is safe to call while the window shows another adventure.
+        /// </summary>
+        private void WriteDefinition(AdventureMeta adventure) {
             // The file is written in three parts: a header line name:author:icon:modId, a line of
             // used map file names joined by colons, and the description written last without a
             // trailing newline. This StreamWriter replaces any existing adventure.def.
-            StreamWriter writer = new StreamWriter(new DirectoryInfo(LevelEditor.ActiveAdventure.path).FullName + "/adventure.def");
+            StreamWriter writer = new StreamWriter(new DirectoryInfo(adventure.path).FullName + "/adventure.def");
             // modIO_ID stays -1 until the first upload stores a real id.
-            writer.WriteLine(inputName.text + ":" + inputAuthor.text + ":" + selectorIcon.SelectedIndex.ToString() + ":" + LevelEditor.ActiveAdventure.modIO_ID.ToString());
-
-            // Only the map lists of the meta are rebuilt here. Name, author, description and icon
-            // reach the meta through SaveAdventureMeta.
-            string fileNames = "";
-
+            writer.WriteLine(adventure.name + ":" + adventure.author + ":" + adventure.iconIdx.ToString() + ":" + adventure.modIO_ID.ToString());
+
+            // Separators go only between names: maps m1, m2 and m3 give "m1:m2:m3".
+            writer.WriteLine(string.Join(":", adventure.mapsFiles));
+
+            writer.Write(adventure.description);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Rebuilds both map lists of the meta from the entries under used and unused.
+        /// </summary>
+        private void SaveMapLists() {
             //clear map lists first, cause were going to replace them totally
             LevelEditor.ActiveAdventure.mapsFiles.Clear();
             LevelEditor.ActiveAdventure.mapsFilesUnused.Clear();
 
             for (int i = 0; i < used.childCount; i++) {
-                //we store in the def, and in the meta, assigned maps first
+                //assigned maps first, in the order they have under used
                 string fileName = used.GetChild(i).GetComponent<EditorFileLevelEntry>().FileName;
-                fileNames += fileName;
-                // Separators go only between names: maps m1, m2 and m3 give "m1:m2:m3".
-                if (i < used.childCount - 1) {
-                    fileNames += ":";
-                }
                 LevelEditor.ActiveAdventure.mapsFiles.Add(fileName);
             }
 
@@ -192,30 +221,32 @@
                     LevelEditor.ActiveAdventure.mapsFilesUnused.Add(fileName);
                 }
             }
-
-            writer.WriteLine(fileNames);
-
-            writer.Write(inputDescription.text);
-            writer.Close();
-        }
-
+        }
+
+        /// <summary>
+        /// Copies everything this window edits into the meta of the active adventure.
+        /// </summary>
         private void SaveAdventureMeta() {
             LevelEditor.ActiveAdventure.name = inputName.text;
             LevelEditor.ActiveAdventure.author = inputAuthor.text;
             LevelEditor.ActiveAdventure.description = inputDescription.text;
             // The selected icon index is narrowed to a byte for the meta.
             LevelEditor.ActiveAdventure.iconIdx = (byte)selectorIcon.SelectedIndex;
+            SaveMapLists();
         }
 
 
         protected override void OnShow() {
-            // The first show fills everything through Initialize, which also refreshes the maps.
-            // Later shows only rebuild the map entries from the meta.
-            if (initialized) {
-                RefreshMaps();
-                return;
-            }
+            // Does nothing after the first show.
             Initialize();
+
+            // Another adventure than the one in the inputs: fill everything, maps included.
+            if (shownPath != LevelEditor.ActiveAdventure.path) {
+                LoadFromMeta();
+                return;
+            }
+            // The same adventure again: keep the typed text and only rebuild the map entries.
+            RefreshMaps();
         }
 
 
@@ -325,32 +356,34 @@
                 ValidateAdventure();
                 return;
             }
-            // The meta is updated before saving because the profile details below are read from
-            // the meta, not from the inputs.
-            SaveAdventureMeta();
+            // Save goes through OnConfirm, which also updates the meta. The profile details below
+            // are read from the meta, not from the inputs.
             Save();
 
+            // Another adventure can become active while the requests below are awaited, so the
+            // upload holds on to the one it started with.
+            AdventureMeta adventure = LevelEditor.ActiveAdventure;
 
             // -1 stands for no profile yet. Any stored id of 0 or more selects the update path.
             ModId modId = new ModId(-1);
             bool updating = false;
-            if (LevelEditor.ActiveAdventure.modIO_ID >= 0) {
-                modId = new ModId(LevelEditor.ActiveAdventure.modIO_ID);
+            if (adventure.modIO_ID >= 0) {
+                modId = new ModId(adventure.modIO_ID);
             }
 
             EditorLoading.Show((modId.id == -1) ? EditorLoading.Type.create : EditorLoading.Type.update);
 
             //upload mod.io
             ModProfileDetails details = new ModProfileDetails();
-            details.name = LevelEditor.ActiveAdventure.name;
-            details.summary = LevelEditor.ActiveAdventure.description;
+            details.name = adventure.name;
+            details.summary = adventure.description;
 
             details.logo = LevelEditor.ActiveAdventureCover;
 
             ModfileDetails modFile = new ModfileDetails();
 
             // The whole adventure folder is uploaded as the modfile content.
-            modFile.directory = LevelEditor.ActiveAdventure.path;
+            modFile.directory = adventure.path;
 
             if (modId.id == -1) {
                 // A fresh profile is created only when no id was stored.
@@ -360,10 +393,10 @@
                     return;
                 }
                 modId = new ModId(result.value.id);
-                LevelEditor.ActiveAdventure.modIO_ID = modId.id;
+                adventure.modIO_ID = modId.id;
                 // Saving right away writes the new id into adventure.def before the modfile
                 // upload, whose result does not undo it.
-                Save();
+                WriteDefinition(adventure);
             }
             else {
                 //we are updating
@@ -373,9 +406,9 @@
 
             var result2 = await ModIOUnityAsync.UploadModfile(modFile);
             if (result2.Succeeded()) {
-                EditorLoading.ShowSuccess("Adventure '" + LevelEditor.ActiveAdventure.name + "' successfully " + (updating ? "updated" : "uploaded"));
-                LevelEditor.ActiveAdventure.modIO_ID = modId.id;
-                Save();
+                EditorLoading.ShowSuccess("Adventure '" + adventure.name + "' successfully " + (updating ? "updated" : "uploaded"));
+                adventure.modIO_ID = modId.id;
+                WriteDefinition(adventure);
             }
             else {
                 EditorLoading.ShowError("Adventure " + (updating ? "update" : "upload") + " failed : " + result2.message);
